The XML export of the SoE init commands can destroy a good file. ExportSoE_InitCmd2XML opens and empties the target first and only then works through the commands. If one command cannot be written, for example because its data entry is missing, the user gets 'General error!' and the previous export is replaced by a truncated fragment. A command list that cannot be turned into XML must leave the target untouched, and must not create a new file. The two output layouts also repeat the same element code, which should exist only once. Successful exports must keep their exact content, and the return values must stay the same.

ExportSoE_InitCmd2XML opens its StreamWriter directly on File.Open with FileMode.Create, and all the work on the commands happens inside that using block. FileMode.Create truncates an existing file at the moment it is opened, so the old content is gone before the first init command is looked at. Any later exception ends in the catch, which returns 'General error!', but by then the damage to the file is done.

Such an exception is easy to derive from the code. The loop walks iInitCmdHeads and indexes iInitCmdDatas with the separate counter intCnt, so the two lists have to agree. A written command without a data entry raises an ArgumentOutOfRangeException, a null data entry fails in the foreach over its bytes, and a null iInitCmdHeads fails as soon as the loop starts. All three happen after the target is emptied.

Take two headers with ExtraFlag 12, so bit 0 is clear, a data list with one entry, and a target that holds a complete earlier export. Today the target is emptied, the first InitCmd goes out in full, and the second one is started. In the layout without the envelope, its IDN line and the opening Data tag are already written when iInitCmdDatas[1] throws. Disposing the writer then flushes that fragment to disk, so the user ends up with an error text and a broken file in place of a good one.

The cause is the order of the steps, not the error handling. I therefore build the whole text first and open the target afterwards. The StreamWriter stays, but it writes into a MemoryStream. When the loop and the closing tags are done, I flush the writer, copy the buffer into content, and only then call File.Open with FileMode.Create and write the bytes. For the same two headers, the exception now arises while only the buffer exists. The method still returns 'General error!', the earlier export keeps every byte, and if there was no file, none appears.

Checking up front that both lists have the same Count looks simpler, but it would be wrong in two ways. It would not catch a null data entry, and it would refuse input that works today. A command with ExtraFlag bit 0 set is skipped when exportFixedInitCmds is false, and its data is never read. One header with ExtraFlag 13 and an empty data list therefore succeeds at present. I keep that result by reading iInitCmdDatas[intCnt] only inside the condition, as an argument of the call that writes the command.

Writing to a temporary file and swapping it in would also cover a disk that fills up during the final write. It brings its own questions, though: where the temporary file lives, what happens to the attributes of the target, and who cleans up after a failed swap. The weakness I can see lies in turning the commands into text, and a memory buffer removes exactly that. A failure during the final write can still leave an incomplete target, and I accept that limit. An init command list is probably small, so holding the text in memory should not matter.

I use a MemoryStream rather than a StringWriter because the encoding step then also happens before the target is opened. A StreamWriter constructed on a stream alone uses the same default encoding as the present one, UTF-8 without a byte order mark, and the same line ending. The bytes that reach the disk are therefore the bytes the present code writes for the same input.

The flush matters. StreamWriter keeps characters in its own buffer, so calling ToArray on the MemoryStream without flushing first could lose the end of the text. I flush inside the using block, as the last action before taking the copy, so content is complete when both objects are disposed.

The second half of the work is the duplication. The branches for twincatFormat true and false each have their own loop, their own check of ExtraFlag bit 0, and their own code for the transition, comment, IDN and data elements. The elements they share are textually the same; what differs is the order, the envelope and five fixed elements. Since I have to touch the output path anyway, keeping two copies of the loop would mean keeping the pairing of headers and data correct in two places.

After the change there is one loop. The envelope lines stand before and after it under a twincatFormat condition, and WriteInitCmd writes a single command. It emits the transition first in both layouts. With twincatFormat it continues with the comment, Timeout, OpCode, DriveNo, the IDN, Elements, Attribute and finally the data. Without it, the order is IDN, data, comment. The comment, IDN and data each get a small method of their own, because both layouts need them at different positions. A table of element writers per layout would be more general, but two short branches are easier to read.

A successful example shows that the content holds. For a command with Index 17 and data bytes 0x01 and 0xAB, with twincatFormat false, both the present and the new code write the transition, then an IDN element with 17 and its text form in an XML comment, then a Data element with 01AB, then the Comment element. The tabs come from the same literals. If paramList is null, no parameter has that IDN, or the name found is null, the CDATA section stays empty in both versions.

Little else has to move. The local tempParm in the export method is no longer needed there, because the parameter lookup sits in the comment writer. The comments that describe line-by-line writing and FileMode.Create have to describe the new order. The signature stays, and so do the empty string on success and the single error text, because the export code passes saveDialog.FileName with the _Temp lists and keeps the result in msg. It probably tests that string to decide whether to show an error.

One small shift in timing remains. A target that cannot be opened, such as a read-only file, is now noticed after the text is built instead of before. The caller gets the same 'General error!' either way, so I see no reason to probe the path first.

A test should pin down the failure case first: an existing file with known content, two written headers and one data entry, and then 'General error!' with the content unchanged. The same input with a fresh name should leave no file behind. Next comes a byte comparison of both layouts against files produced by the present code, with one skipped command between two written ones, so that the data index is proven to advance past it. The last case is the skipped command without data, which has to keep returning the empty string. As the method is private and static, such a test probably has to reach it by reflection.

@@ -2,8 +2,9 @@
  * Writes SoE parameter sets and init commands to files for the comparison form, and holds small
  * helpers for the parameter-set display and for IDN comparison. SaveLegacySoEParamFile picks the
  * parameters to save, overlays them with startup data from the _Temp init-command lists and passes
- * the result to MailSoE.TextFileSave_Legacy. ExportSoE_InitCmd2XML writes the init commands as XML
- * text line by line. Both walk the init-command header and data lists with one shared counter, so
+ * the result to MailSoE.TextFileSave_Legacy. ExportSoE_InitCmd2XML builds the init commands as XML
+ * text in memory, one WriteInitCmd call per command, and opens the target file only when that text
+ * is complete. Both walk the init-command header and data lists with one shared counter, so
  * the two lists must match in length and order.
  */
 using System;
@@ -94,10 +95,10 @@
         // Export xml file (SoE Parameters) + relative init cmds
         private static string ExportSoE_InitCmd2XML(string fName, List<object> iParObjList, List<byte[]> iInitCmdDatas, List<MBDataHeader> iInitCmdHeads, bool exportFixedInitCmds, bool twincatFormat) {
             // Returns an empty string on success and 'General error!' for any exception, such as a
-            // null iInitCmdHeads or a data list shorter than the header list.
+            // null iInitCmdHeads or a written command without a data entry. Errors of that kind
+            // occur before the target file is opened, so they neither change nor create it.
             try {
                 List<tSoEParam> paramList = null;//can be null if iParObjList = null
-                tSoEParam tempParm;
                 // Entries that are not tSoEParam are dropped; with a null iParObjList, paramList
                 // stays null and every Comment is left empty.
                 if (iParObjList != null) {
@@ -118,96 +119,110 @@
                     }
                 }
 
-                // FileMode.Create overwrites an existing file, and the using block closes the file
-                // even when writing fails.
-                using (StreamWriter file = new StreamWriter(File.Open(fName, FileMode.Create))) {
+                // The whole text is built in memory first, because opening the target file with
+                // FileMode.Create already empties it.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                using (StreamWriter file = new StreamWriter(buffer)) {
                     if (twincatFormat) {
                         file.WriteLine(@"<?xml version=""1.0""?>");
                         file.WriteLine(@"<EtherCATMailbox>");
                         file.WriteLine("\t<SoE>");
                         file.WriteLine("\t\t<InitCmds>");
-                        int intCnt = 0;
-                        foreach (MBDataHeader rMBHead in iInitCmdHeads) {
-                            // Commands with ExtraFlag bit 0 set are written only when
-                            // exportFixedInitCmds is true; intCnt still advances for them to keep
-                            // the data index aligned.
-                            if (((rMBHead.ExtraFlag & 1) != 1) || (exportFixedInitCmds)) {
-                                file.WriteLine("\t\t\t<InitCmd>");
-                                file.Write("\t\t\t\t<Transition>");
-                                file.Write(StartupView.strFromTran((ExtraFlags)rMBHead.ExtraFlag));
-                                file.WriteLine(@"</Transition>");
-                                file.WriteLine("\t\t\t\t<Comment>");
-                                file.Write("\t\t\t\t\t<![CDATA[");
-                                if (paramList != null) {
-                                    // The comment holds the name of the first parameter whose IDN
-                                    // equals the command's index, and stays empty when none
-                                    // matches or the name is null.
-                                    if ((tempParm = paramList.Find(lPar => lPar.GetIDNNum() == rMBHead.Index)) != null) {
-                                        if (tempParm.Name != null) {
-                                            file.Write(tempParm.Name);
-                                        }
-                                    }
-                                }
-                                file.WriteLine(@"]]>");
-                                file.WriteLine("\t\t\t\t</Comment>" );
-                                // Timeout, OpCode, DriveNo, Elements and Attribute are written
-                                // with the same fixed values for every command.
-                                file.WriteLine("\t\t\t\t<Timeout>0</Timeout>" );
-                                file.WriteLine("\t\t\t\t<OpCode>3</OpCode>" );
-                                file.WriteLine("\t\t\t\t<DriveNo>0</DriveNo>" );
-                                file.WriteLine("\t\t\t\t<IDN>" + rMBHead.Index + @"</IDN> <!-- " + new tIDN(rMBHead.Index).IDN_txt + @" -->" );
+                    }
+                    int intCnt = 0;
+                    foreach (MBDataHeader rMBHead in iInitCmdHeads) {
+                        // Commands with ExtraFlag bit 0 set are written only when
+                        // exportFixedInitCmds is true; intCnt still advances for them to keep the
+                        // data index aligned, and their data entry is not read.
+                        if (((rMBHead.ExtraFlag & 1) != 1) || (exportFixedInitCmds)) {
+                            WriteInitCmd(file, rMBHead, iInitCmdDatas[intCnt], paramList, twincatFormat);
+                        }
+                        intCnt++;
+                    }
                             
-                                file.WriteLine("\t\t\t\t<Elements>64</Elements>" );
-                                file.WriteLine("\t\t\t\t<Attribute>0</Attribute>" );
-                                file.Write("\t\t\t\t<Data>");
-                                // Each byte becomes two upper-case hex digits with no separator,
-                                // so bytes 0x01 and 0xAB give '01AB'.
-                                foreach (byte sByte in iInitCmdDatas[intCnt]) {
-                                    file.Write(sByte.ToString("X2"));
-                                }
-                                file.WriteLine(@"</Data>");
-                                file.WriteLine("\t\t\t</InitCmd>");
-                            }
-                            intCnt++;
-                        }
+                    if (twincatFormat) {
                         file.WriteLine("\t\t</InitCmds>");
                         file.WriteLine("\t</SoE>");
                         file.WriteLine(@"</EtherCATMailbox>");
-                    } else {
-                        int intCnt = 0;
-                        foreach (MBDataHeader rMBHead in iInitCmdHeads) {
-                            if (((rMBHead.ExtraFlag & 1) != 1) || (exportFixedInitCmds)) {
-                                file.WriteLine("\t\t\t<InitCmd>");
-                                file.Write("\t\t\t\t<Transition>");
-                                file.Write(StartupView.strFromTran((ExtraFlags)rMBHead.ExtraFlag));
-                                file.WriteLine(@"</Transition>");
-                                file.WriteLine("\t\t\t\t<IDN>" + rMBHead.Index + @"</IDN> <!-- " + new tIDN(rMBHead.Index).IDN_txt + @" -->" );
-                                file.Write("\t\t\t\t<Data>");
-                                foreach (byte sByte in iInitCmdDatas[intCnt]) {
-                                    file.Write(sByte.ToString("X2"));
-                                }
-                                file.WriteLine(@"</Data>");
-                                file.WriteLine("\t\t\t\t<Comment>");
-                                file.Write("\t\t\t\t\t<![CDATA[");
-                                if (paramList != null) {
-                                    if ((tempParm = paramList.Find(lPar => lPar.GetIDNNum() == rMBHead.Index)) != null) {
-                                        if (tempParm.Name != null) {
-                                            file.Write(tempParm.Name);
-                                        }
-                                    }
-                                }
-                                file.WriteLine(@"]]>");
-                                file.WriteLine("\t\t\t\t</Comment>" );
-                                file.WriteLine("\t\t\t</InitCmd>");
-                            }
-                            intCnt++;
-                        }
-                    }
+                    }
+                    // The writer holds back characters, so the buffer is complete only after Flush.
+                    file.Flush();
+                    content = buffer.ToArray();
+                }
+                // FileMode.Create overwrites an existing file, and the using block closes the file
+                // even when writing fails.
+                using (FileStream target = File.Open(fName, FileMode.Create)) {
+                    target.Write(content, 0, content.Length);
                 }
                 return "";
             } catch {
                 return "General error!";
             }
+        }
+        /// <summary>
+        /// Writes one complete InitCmd element. With twincatFormat the comment comes before the IDN
+        /// and five fixed elements are added; otherwise IDN, data and comment follow the
+        /// transition in that order.
+        /// </summary>
+        private static void WriteInitCmd(StreamWriter file, MBDataHeader rMBHead, byte[] initCmdData, List<tSoEParam> paramList, bool twincatFormat) {
+            file.WriteLine("\t\t\t<InitCmd>");
+            file.Write("\t\t\t\t<Transition>");
+            file.Write(StartupView.strFromTran((ExtraFlags)rMBHead.ExtraFlag));
+            file.WriteLine(@"</Transition>");
+            if (twincatFormat) {
+                WriteInitCmdComment(file, rMBHead, paramList);
+                // Timeout, OpCode, DriveNo, Elements and Attribute are written with the same fixed
+                // values for every command.
+                file.WriteLine("\t\t\t\t<Timeout>0</Timeout>");
+                file.WriteLine("\t\t\t\t<OpCode>3</OpCode>");
+                file.WriteLine("\t\t\t\t<DriveNo>0</DriveNo>");
+                WriteInitCmdIDN(file, rMBHead);
+                file.WriteLine("\t\t\t\t<Elements>64</Elements>");
+                file.WriteLine("\t\t\t\t<Attribute>0</Attribute>");
+                WriteInitCmdData(file, initCmdData);
+            } else {
+                WriteInitCmdIDN(file, rMBHead);
+                WriteInitCmdData(file, initCmdData);
+                WriteInitCmdComment(file, rMBHead, paramList);
+            }
+            file.WriteLine("\t\t\t</InitCmd>");
+        }
+        /// <summary>
+        /// Writes the Comment element. It holds the name of the first parameter whose IDN equals
+        /// the command's index, and stays empty when paramList is null, none matches or the name
+        /// is null.
+        /// </summary>
+        private static void WriteInitCmdComment(StreamWriter file, MBDataHeader rMBHead, List<tSoEParam> paramList) {
+            file.WriteLine("\t\t\t\t<Comment>");
+            file.Write("\t\t\t\t\t<![CDATA[");
+            if (paramList != null) {
+                tSoEParam tempParm = paramList.Find(lPar => lPar.GetIDNNum() == rMBHead.Index);
+                if (tempParm != null) {
+                    if (tempParm.Name != null) {
+                        file.Write(tempParm.Name);
+                    }
+                }
+            }
+            file.WriteLine(@"]]>");
+            file.WriteLine("\t\t\t\t</Comment>");
+        }
+        /// <summary>
+        /// Writes the IDN element as a number, followed by its text form in an XML comment.
+        /// </summary>
+        private static void WriteInitCmdIDN(StreamWriter file, MBDataHeader rMBHead) {
+            file.WriteLine("\t\t\t\t<IDN>" + rMBHead.Index + @"</IDN> <!-- " + new tIDN(rMBHead.Index).IDN_txt + @" -->");
+        }
+        /// <summary>
+        /// Writes the Data element. Each byte becomes two upper-case hex digits with no separator,
+        /// so bytes 0x01 and 0xAB give '01AB'.
+        /// </summary>
+        private static void WriteInitCmdData(StreamWriter file, byte[] initCmdData) {
+            file.Write("\t\t\t\t<Data>");
+            foreach (byte sByte in initCmdData) {
+                file.Write(sByte.ToString("X2"));
+            }
+            file.WriteLine(@"</Data>");
         }
         /// <summary>
         /// Requests a repaint of the comparison panel after a parameter-set choice changes.
